The dock window is rebuilt by calling InitializeWindow again on refresh. Each rebuild attaches another copy of the window's own drag-and-drop and resize handlers, so they pile up for as long as the app runs. Only the key handler is protected today. Extra copies repeat work and log lines on every drag-enter and resize.

Each window-level handler should be active exactly once, however often the window is rebuilt. Drag, drop, roll-up and notice behaviour must stay as it is today on both the title bar and the window body.

InitializeWindow builds everything from scratch: new borders, a new title bar, a new outer grid, and a new Content. Most of its event wiring targets these freshly created elements. Those elements are thrown away on the next rebuild, so their handlers go with them. Some handlers are attached to the window itself, though, and the window lives for the whole session. These are the KeyDown handler, the SizeChanged lambda for the underline, and the PreviewDragEnter, PreviewDrop, DragEnter, Drop and DragLeave lambdas. The program does call InitializeWindow more than once: the constructor calls it, and the motion-modifier code calls this.InitializeWindow() again later.

The file already knows about this hazard. KeyDown is wired as "KeyDown -= MainWindow_KeyDown; KeyDown += MainWindow_KeyDown;" with a comment saying the method runs again on every refresh. The other window handlers are anonymous lambdas added with +=. A lambda cannot be detached by a later call, because each rebuild creates a new delegate instance. So after the constructor call and two refreshes, the window carries three copies of each of those lambdas.

What that costs depends on the handler. Dragging data that is not a supported external drop over the body never marks DragEnter handled. Every copy therefore runs, and "DragEnter on Window => expandWindow" is logged three times instead of once. A resize runs the underline lambda three times, so UpdateTitleUnderlineForWindowHeight is computed three times per size change. For Drop, the first copy always sets e.Handled. WPF does not call ordinary handlers once an event is handled, so later copies are skipped. The damage there is mostly the growing list of closures kept alive on the window. It is still a leak that grows with every refresh, and the log noise makes drag problems harder to read.

The fix follows the KeyDown pattern the file already uses. Each window-level handler becomes a named method and is wired with -= followed by +=. The first call's -= does nothing, and every later call removes the existing copy before adding it back. That leaves exactly one subscription. The handlers read only fields: _isRedirectedIconDock, _gridContainer, _insertionAnchorPath, suppressRollUp, dropDialogShown, titleUnderlineBorder and so on. So a single long-lived handler always acts on the current elements after a rebuild, with no need to recapture anything.

I could instead keep a one-time flag and skip the whole wiring block after the first call. That would make InitializeWindow depend on hidden state. It would also break the symmetry with the KeyDown lines and with the pointerPollTimer null check, which guard each resource at the point where it is set up. Detaching named delegates is self-evident at each site and cannot leave a handler missing if the first call throws partway through.

Moving the window handlers into methods brings out a second awkwardness. The title bar's DragEnter and Drop lambdas repeat the window's logic almost line for line. Both have the internal-reorder branch with GridContainer_Drop, the supported-external branch that copies _insertionAnchorPath into the external insert hints, and the same multi-line MessageBox text. Named window handlers would otherwise copy that body a third time. So I share it. One method handles drag-enter for either element, one handles drop, and one shows the "drag to the desktop first" notice once per drag. The title bar's lambdas stay lambdas, because borderTitle is new on each rebuild and cannot accumulate handlers. They now just call the shared methods.

The shared methods must keep the small differences between the two sites. The title bar logs "DragEnter on title => expandWindow" only when it accepts a supported external drop. The window logs "DragEnter on Window => expandWindow" unconditionally, before any check, and also clears dropDialogShown first. So the drag-enter helper takes an optional message that it logs only inside the accept branch. The title bar passes its message. The window passes null and does its own reset and logging before calling in.

Drop differs the same way. The window logs "Dropping into IconDock" after ruling out an internal drag; the title bar never logs it. The drop helper therefore takes a flag for that one line. Everything else is identical at both sites: Move or Copy effects, suppressRollUp set on enter and cleared after a successful external drop, and e.Handled always true at the end of a drop. The helper also keeps the comment about why every drop is marked handled, since that is what stops a title-bar drop from reaching the window's Drop.

The title bar's DragLeave lambda clears only suppressRollUp, and the window's DragLeave clears both suppressRollUp and dropDialogShown. I leave the title bar's as it is and move the window's into a named method unchanged. The redirected-mode preview handlers move verbatim as well. PreviewDragEnter sets Effects None and Handled when "IconDockItem" is absent, and PreviewDrop only sets Handled.

Take a concrete case: two refreshes after startup, then an unsupported file dragged over the content area. Today the window's DragEnter list holds three lambdas. None of them marks the event handled for that data, so each one resets dropDialogShown, logs the enter message and tests the data. On the drop, the first Drop lambda shows the notice and marks the event handled, and the other two are skipped. After the change, the same sequence runs one DockWindow_DragEnter and one DockWindow_Drop. That means one enter log line and one notice. A resize after those refreshes calls UpdateTitleUnderlineForWindowHeight once instead of three times.

A supported external file dropped on the title bar behaves exactly as before. The title DragEnter logs its message, sets suppressRollUp, sets Copy, handles the event and expands the window, and the window DragEnter never sees it. On drop, the helper copies the insertion anchor into the hints when one is set and calls HandleAnyExternalDrop. It then clears suppressRollUp and marks the event handled, so the window's Drop does not run.

Edge cases are few. Removing a delegate that was never attached is a no-op in .NET, so the constructor's first call is safe. Method-group delegates for the same instance method compare equal, so -= really removes the earlier subscription. The notice method keeps the once-per-drag guard and sets dropDialogShown before MessageBox.Show. Its modal loop cannot reenter and show a second notice for the same drag. Comments that described the inline window lambdas move with the code, and the KeyDown comment and the method summary now state that every window-level handler is attached once.

A test should call InitializeWindow several times and then confirm the window holds one subscription each for SizeChanged, DragEnter, Drop, DragLeave, PreviewDragEnter and PreviewDrop. It should also check that a simulated unsupported drop shows the notice once and logs the enter message once. A supported drop on the title bar should still reach HandleAnyExternalDrop exactly once and leave suppressRollUp false.

@@ -38,9 +38,32 @@
         private bool dropDialogShown = false;
 
         /// <summary>
+        /// Shows the "drag to the desktop first" notice at most once per drag. The window-level
+        /// DragEnter and DragLeave handlers clear dropDialogShown so the next drag may show it again.
+        /// </summary>
+        private void ShowUnsupportedDropNoticeOnce()
+        {
+            if (dropDialogShown)
+                return;
+
+            dropDialogShown = true;
+            MessageBox.Show(
+                "Sorry but Windows does not make this easy.\n\n" +
+                "Instead, first drag the object you want onto the desktop, and then drag the desktop shortcut created into the IconDock.\n\n" +
+                "Once it's in IconDock, you can then delete the shortcut from the desktop.",
+                "Notice",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information
+            );
+        }
+
+        /// <summary>
         /// Builds every element again and replaces Content. Cell margins, separator margins and
         /// colours are loaded before any element is created, so the brush fields read in the
-        /// initializers below are read after those calls have run.
+        /// initializers below are read after those calls have run. Handlers on the window itself
+        /// are named methods that are detached before being attached, so calling this again on a
+        /// refresh leaves exactly one of each; handlers on the freshly created elements need no
+        /// such care because those elements are replaced.
         /// </summary>
         private void InitializeWindow()
         {
@@ -89,7 +112,8 @@
             // Ensure content border is below the overlay border
             Panel.SetZIndex(contentBorder, 9999);
 
-            // InitializeWindow runs again on every refresh; the handler is attached once.
+            // InitializeWindow runs again on every refresh; like the other window-level handlers
+            // below, the handler is detached first so it is attached once.
             KeyDown -= MainWindow_KeyDown;
             KeyDown += MainWindow_KeyDown;
 
@@ -168,79 +192,19 @@
                 }
             };
 
-            // The window's own DragEnter does a similar check. This handler sets Effects on the
-            // title bar itself and marks the event handled, so the bubbling window handler is
-            // skipped for drags it accepts here.
+            // The window's own DragEnter runs the same shared check. This handler sets Effects on
+            // the title bar itself and marks the event handled, so the bubbling window handler is
+            // skipped for drags it accepts here. The title only logs drops it accepts.
             borderTitle.DragEnter += (s, e) =>
             {
-                // Internal reorder drag must not trigger external-drop logic
-                if (IsInternalDragFromThisWindow(e.Data))
-                {
-                    e.Effects = DragDropEffects.Move;
-                    e.Handled = true;
-                    return;
-                }
-
-                if (IsSupportedExternalDrop(e.Data))
-                {
-                    LogMessage("DragEnter on title => expandWindow");
-                    // Keeps the window from rolling up while an external item hovers over it. Drop
-                    // and DragLeave clear the flag again.
-                    suppressRollUp = true;
-                    e.Effects = DragDropEffects.Copy;
-                    e.Handled = true;
-                    ExpandWindowNow();
-                }
-            };
-
+                HandleDockDragEnter(e, "DragEnter on title => expandWindow");
+            };
+
+            // borderTitle is created fresh on every rebuild, so this lambda cannot pile up. The
+            // shared drop logic marks every drop handled, so the window's Drop never sees it.
             borderTitle.Drop += (s, e) =>
             {
-                // Internal reorder drop on the titlebar belongs to GridContainer_Drop
-                if (IsInternalDragFromThisWindow(e.Data))
-                {
-                    // With no grid container yet, an internal drop on the title is just swallowed
-                    // and nothing is reordered.
-                    if (_gridContainer != null) GridContainer_Drop(_gridContainer, e);
-                    e.Handled = true;
-                    return;
-                }
-
-                if (IsSupportedExternalDrop(e.Data))
-                {
-                    // If UpdateInsertionPreview computed a target insertion index (e.g. after cross-dock move),
-                    // preserve it for the external-drop fallback.
-                    if (!string.IsNullOrEmpty(_insertionAnchorPath))
-                    {
-                        // Copies the insertion point from the live preview into the hint fields,
-                        // which HandleAnyExternalDrop may use as its fallback position.
-                        _externalInsertHintTargetPath = _insertionAnchorPath;
-                        _externalInsertHintInsertBefore = _insertionBefore;
-                    }
-                    HandleAnyExternalDrop(e.Data);
-                    e.Handled = true;
-                    suppressRollUp = false;
-                }
-                else
-                {
-                    // The notice appears at most once per drag; the window's DragEnter and
-                    // DragLeave reset the flag.
-                    if (!dropDialogShown)
-                    {
-                        dropDialogShown = true;
-                        MessageBox.Show(
-                            "Sorry but Windows does not make this easy.\n\n" +
-                            "Instead, first drag the object you want onto the desktop, and then drag the desktop shortcut created into the IconDock.\n\n" +
-                            "Once it's in IconDock, you can then delete the shortcut from the desktop.",
-                            "Notice",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information
-                        );
-                    }
-                }
-
-                // Marking every drop handled stops it from bubbling to the window's Drop handler,
-                // so a drop on the title is never processed twice.
-                e.Handled = true;
+                HandleDockDrop(e, false);
             };
 
             // Leaving the title bar only lifts the rollup suppression; the window-level DragLeave
@@ -619,114 +583,26 @@
             // Called now and on every grid resize. This first call sees an ActualWidth of 0 before
             // layout and gives width 0 until the grid is arranged.
             UpdateTitleBarSizeAndPosition();
-            this.SizeChanged += (s, e) =>
-            {
-                UpdateTitleUnderlineForWindowHeight();
-            };
+            this.SizeChanged -= DockWindow_SizeChanged;
+            this.SizeChanged += DockWindow_SizeChanged;
             // The underline's visibility depends on window height, so it is rechecked on every
             // window resize and once now.
             UpdateTitleUnderlineForWindowHeight();
 
 
             AllowDrop = true;
-            // Preview events tunnel before DragEnter and Drop. In redirected mode, only data
-            // carrying the "IconDockItem" format is accepted, and anything else is refused with
-            // Effects None.
-            PreviewDragEnter += (sender, e) =>
-            {
-                if (_isRedirectedIconDock && !e.Data.GetDataPresent("IconDockItem"))
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                }
-            };
-            PreviewDrop += (sender, e) =>
-            {
-                if (_isRedirectedIconDock && !e.Data.GetDataPresent("IconDockItem"))
-                {
-                    // A handled PreviewDrop means the normal Drop handlers added with += do not
-                    // run for that data in redirected mode.
-                    e.Handled = true;
-                }
-            };
-            DragEnter += (sender, e) =>
-            {
-                // Each new drag over the window starts with the notice flag cleared, so the notice
-                // can appear once for this drag.
-                dropDialogShown = false;
-                LogMessage("DragEnter on Window => expandWindow");
-
-                // Internal reorder drag must not trigger external-drop/rollup logic
-                if (IsInternalDragFromThisWindow(e.Data))
-                {
-                    e.Effects = DragDropEffects.Move;
-                    e.Handled = true;
-                    return;
-                }
-
-                if (IsSupportedExternalDrop(e.Data))
-                {
-                    suppressRollUp = true;
-                    e.Effects = DragDropEffects.Copy;
-                    e.Handled = true;
-                    ExpandWindowNow();
-                }
-            };
-            Drop += (sender, e) =>
-            {
-                // Internal reorder drop on the window (outside titlebar) belongs to GridContainer_Drop
-                if (IsInternalDragFromThisWindow(e.Data))
-                {
-                    // Internal drops anywhere outside the title bar are passed to the grid
-                    // container's drop logic as well; without a container they are only swallowed.
-                    if (_gridContainer != null) GridContainer_Drop(_gridContainer, e);
-                    e.Handled = true;
-                    return;
-                }
-
-                LogMessage("Dropping into IconDock");
-                if (IsSupportedExternalDrop(e.Data))
-                {
-                    // If UpdateInsertionPreview computed a target insertion index (e.g. after cross-dock move),
-                    // preserve it for the external-drop fallback.
-                    if (!string.IsNullOrEmpty(_insertionAnchorPath))
-                    {
-                        // Same hand-off as on the title bar: the preview's anchor path and side
-                        // become the hints for the external-drop fallback.
-                        _externalInsertHintTargetPath = _insertionAnchorPath;
-                        _externalInsertHintInsertBefore = _insertionBefore;
-                    }
-                    HandleAnyExternalDrop(e.Data);
-                    e.Handled = true;
-                    suppressRollUp = false;
-                }
-                else
-                {
-                    if (!dropDialogShown)
-                    {
-                        dropDialogShown = true;
-                        MessageBox.Show(
-                            "Sorry but Windows does not make this easy.\n\n" +
-                            "Instead, first drag the object you want onto the desktop, and then drag the desktop shortcut created into the IconDock.\n\n" +
-                            "Once it's in IconDock, you can then delete the shortcut from the desktop.",
-                            "Notice",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information
-                        );
-                    }
-                }
-
-                // The event is marked handled even when the data was not supported and only the
-                // notice was shown.
-                e.Handled = true;
-            };
-            // Leaving the window ends the hover state, so rolling up is allowed again and the next
-            // drag may show the notice.
-            DragLeave += (sender, e) =>
-            {
-                suppressRollUp = false;
-                dropDialogShown = false;
-            };
+            // The window outlives every rebuild, so its drag handlers are named methods that are
+            // detached before being attached; a refresh leaves exactly one of each.
+            PreviewDragEnter -= DockWindow_PreviewDragEnter;
+            PreviewDragEnter += DockWindow_PreviewDragEnter;
+            PreviewDrop -= DockWindow_PreviewDrop;
+            PreviewDrop += DockWindow_PreviewDrop;
+            DragEnter -= DockWindow_DragEnter;
+            DragEnter += DockWindow_DragEnter;
+            Drop -= DockWindow_Drop;
+            Drop += DockWindow_Drop;
+            DragLeave -= DockWindow_DragLeave;
+            DragLeave += DockWindow_DragLeave;
 
             // Setup pointerPollTimer
             if (pointerPollTimer == null)
@@ -771,6 +647,127 @@
         }
 
         /// <summary>
+        /// Shared DragEnter logic for the title bar and the window. Internal reorder drags get
+        /// Move and are marked handled. Supported external drops log acceptLogMessage when it is
+        /// not null, suppress the roll-up, get Copy, are marked handled and expand the window.
+        /// Anything else is left unhandled.
+        /// </summary>
+        private void HandleDockDragEnter(DragEventArgs e, string acceptLogMessage)
+        {
+            // Internal reorder drag must not trigger external-drop/rollup logic
+            if (IsInternalDragFromThisWindow(e.Data))
+            {
+                e.Effects = DragDropEffects.Move;
+                e.Handled = true;
+                return;
+            }
+
+            if (IsSupportedExternalDrop(e.Data))
+            {
+                if (acceptLogMessage != null)
+                    LogMessage(acceptLogMessage);
+                // Keeps the window from rolling up while an external item hovers over it. Drop
+                // and DragLeave clear the flag again.
+                suppressRollUp = true;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                ExpandWindowNow();
+            }
+        }
+
+        /// <summary>
+        /// Shared Drop logic for the title bar and the window. Internal reorder drops go to
+        /// GridContainer_Drop, supported external drops go to HandleAnyExternalDrop, and anything
+        /// else shows the once-per-drag notice. logExternalDrop adds the window's drop log line.
+        /// </summary>
+        private void HandleDockDrop(DragEventArgs e, bool logExternalDrop)
+        {
+            // Internal reorder drops belong to GridContainer_Drop; with no grid container yet
+            // they are only swallowed and nothing is reordered.
+            if (IsInternalDragFromThisWindow(e.Data))
+            {
+                if (_gridContainer != null) GridContainer_Drop(_gridContainer, e);
+                e.Handled = true;
+                return;
+            }
+
+            if (logExternalDrop)
+                LogMessage("Dropping into IconDock");
+
+            if (IsSupportedExternalDrop(e.Data))
+            {
+                // If UpdateInsertionPreview computed a target insertion index (e.g. after cross-dock move),
+                // preserve it for the external-drop fallback.
+                if (!string.IsNullOrEmpty(_insertionAnchorPath))
+                {
+                    // Copies the insertion point from the live preview into the hint fields,
+                    // which HandleAnyExternalDrop may use as its fallback position.
+                    _externalInsertHintTargetPath = _insertionAnchorPath;
+                    _externalInsertHintInsertBefore = _insertionBefore;
+                }
+                HandleAnyExternalDrop(e.Data);
+                e.Handled = true;
+                suppressRollUp = false;
+            }
+            else
+            {
+                ShowUnsupportedDropNoticeOnce();
+            }
+
+            // Marking every drop handled stops it from bubbling to the window's Drop handler, so
+            // a drop on the title is never processed twice, and an unsupported drop that only
+            // showed the notice is also finished here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Preview events tunnel before DragEnter and Drop. In redirected mode, only data carrying
+        /// the "IconDockItem" format is accepted, and anything else is refused with Effects None.
+        /// </summary>
+        private void DockWindow_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            if (_isRedirectedIconDock && !e.Data.GetDataPresent("IconDockItem"))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void DockWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (_isRedirectedIconDock && !e.Data.GetDataPresent("IconDockItem"))
+            {
+                // A handled PreviewDrop means the normal Drop handlers do not run for that data
+                // in redirected mode.
+                e.Handled = true;
+            }
+        }
+
+        private void DockWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            // Each new drag over the window starts with the notice flag cleared, so the notice
+            // can appear once for this drag.
+            dropDialogShown = false;
+            LogMessage("DragEnter on Window => expandWindow");
+            HandleDockDragEnter(e, null);
+        }
+
+        private void DockWindow_Drop(object sender, DragEventArgs e)
+        {
+            HandleDockDrop(e, true);
+        }
+
+        /// <summary>
+        /// Leaving the window ends the hover state, so rolling up is allowed again and the next
+        /// drag may show the notice.
+        /// </summary>
+        private void DockWindow_DragLeave(object sender, DragEventArgs e)
+        {
+            suppressRollUp = false;
+            dropDialogShown = false;
+        }
+
+        /// <summary>
         /// Sets only the title's width: the grid width minus contentBorder's top-left and top-right
         /// radii, clamped at 0. For example, a 300 px grid with radii of 10 and 10 gives 280 px.
         /// Horizontal placement comes from the centered alignment.
@@ -815,6 +812,15 @@
                 titleUnderlineBorder.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Window resize handler, attached once however often the window is rebuilt. It rechecks
+        /// the underline's visibility, which depends on the window height.
+        /// </summary>
+        private void DockWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTitleUnderlineForWindowHeight();
         }
 
         /// <summary>
